Parsing an integer field from a range of a char array accepts text that is not an int. A value too large for an int wraps around and is stored as some other number, and a field holding only a minus sign is stored as 0. When a bad character is found, the exception often carries only a fragment of the field, without the offending character. Out-of-range values and a lone minus sign should raise InvalidFormatException, and the exception text should be the whole field as passed in. Every valid int, including -2147483648, must still parse. Silent wrong numbers are worse than a refused field.

The char array parse reads the sign into num, steps offset and count past a leading '-', and then builds the value digit by digit with num2 = num2 * 10 + num3. num2 is an int and nothing looks at its size; the comment above the loop says as much. C# arithmetic wraps silently in its default unchecked context, so a long run of digits becomes whatever 32 bits remain, and setFromInt receives that as if it were the field's value.

Two inputs show it. For "3000000000" the present lines store -1294967296, and for "4294967296" they store 0. With the running value held to a limit, both are refused at the tenth digit, when num2 first passes 2147483647, and InvalidFormatException carries "3000000000" or "4294967296" as its text. These are the worst cases, because whoever loads the data gets a plausible number and no signal at all.

The lone minus sign is a smaller hole of the same kind. For "-" the sign step leaves count at 0, the loop never runs, num2 is still 0, and the negated 0 is stored. The header says empty input becomes an unassigned null, but this range is not empty; it holds one character that is not a number. Treating it as null would hide a malformed field, so I want it rejected like any other bad text.

The third fault is in the text of the exception. On a bad character the code builds new string(chars, offset, count), but offset is still the start of the digits while count has already dropped with each digit consumed. For "12x4" that is two characters from the start, so the message is "12", which looks like a perfectly good number. For "-5x" it is "5". Only when the very first character after any sign is bad does the fragment reach the end of the field. Since the new refusals need a truthful message as well, I keep the range as it was passed, in start and length, and use it in every refusal: "12x4" and "-5x" then appear whole.

For the range check I let num2 be a long and compare it with a limit after every digit. The limit is 2147483647 normally and 2147483648 after a '-', because an int reaches one further on the negative side. Since num2 is at most the limit before each step, the next step gives at most 21474836489, which is far inside a long, so the accumulator cannot wrap however many digits follow. Leading zeros cost nothing, as they leave the value at 0; a check that counted digits would wrongly refuse a zero-padded field.

The other common shape is to accumulate in negative ints and test before each multiplication. It works, but it needs a division-based bound and turns the sign logic inside out, while the existing comment traces "-42" as 4 and then 42. With a long that trace stays true and the sign is still applied at the end. Handing the range to the string path as a new string is also possible, but it would allocate for every field and could bring in that path's own rules on what it tolerates and how it words its errors. I prefer to keep this path's accepted digits exactly as they are.

The boundary deserves care. "-2147483648" works today only because the wrap happens to land on the right bits. Under the new lines num2 reaches 2147483648, which equals the negative limit and is not greater than it, so it passes, is negated as a long and is cast to int without loss. "2147483648" without the sign exceeds its limit and is refused, where today it comes out as -2147483648. The cast sits after the range check, so it never discards anything.

Three places now raise the same exception, so a small private method that builds it from a range keeps them alike. The two limits become named private constants, since the difference of one between them is exactly what a reader would otherwise question. The header comment has to mention the new refusals and the text they carry, and the loop comment about there being no range check must go.

As for callers, Column constructs this formatter directly, so column data read through this path will now fail on fields that used to be stored wrongly; that is the intended difference. ByteFormatter has its own overrides of both parse methods, so it is probably unaffected unless it calls back into this one. ShortFormatter derives from this class too, and whether it inherits this parse still has to be checked; if it does, it gains the same strictness at the int range, not a check at the short range.

A test should pin "2147483647", "-2147483648" and "-42" as accepted with those values, and a zero-padded value such as "0000000000042" as 42. It should expect InvalidFormatException for "2147483648", "-2147483649", "4294967296" and "-". It should also parse "12x4" and "-5x" from the middle of a larger array and check that the message is exactly the field, with the sign and without neighbouring characters, since a non-zero offset is where a mistake in start or length would show.

@@ -1,9 +1,10 @@
 /*
  * Converts between text and a Variant through an int, with two parse paths: one over a string and
  * one over a range of a char array. Both map empty input to an unassigned null and report bad
- * digits as InvalidFormatException. Both store the value with setFromInt under the type code given
- * at construction. format renders Integer.toString, or an empty string for a null Variant or a
- * null value.
+ * digits, a sign without digits and values outside the int range as InvalidFormatException. The
+ * char array path puts the whole range it was given into that exception, sign included. Both
+ * store the value with setFromInt under the type code given at construction. format renders
+ * Integer.toString, or an empty string for a null Variant or a null value.
  */
 namespace com.elrevia.dx.text
 {
@@ -51,14 +52,26 @@
 				// reapplied at the end. Trace for "-42": offset moves past '-', count drops to 2,
 				// the digits accumulate to 4 and then 42, and the stored result is -42.
 				int num = (chars[offset] != 45) ? 1 : 0;
-				int num2 = 0;
+				long num2 = 0L;
+				// The range as the caller gave it, kept for the exception text because offset and
+				// count change below.
+				int start = offset;
+				int length = count;
+				long limit = MaxMagnitude;
 				if (num == 0)
 				{
 					offset++;
 					count--;
+					limit = MinMagnitude;
+					// A sign with nothing after it is not a number.
+					if (count == 0)
+					{
+						throw invalidRange(chars, start, length);
+					}
 				}
-				// Each pass consumes one char and decrements count; the running value is plain int
-				// arithmetic with no range check.
+				// Each pass consumes one char and decrements count. The running value is a long that
+				// is held to limit after every digit, so it cannot wrap however long the range is.
+				// "4294967296" passes the limit at its tenth digit and is refused.
 				for (int i = offset; count > 0; count--)
 				{
 					int num3 = chars[i];
@@ -74,14 +87,18 @@
 						num3 = Character.digit((char) num3, 10);
 						if (num3 < 0)
 						{
-							string str = new string(chars, offset, count);
-							throw new InvalidFormatException(str);
+							throw invalidRange(chars, start, length);
 						}
 					}
 					num2 = num2 * 10 + num3;
+					if (num2 > limit)
+					{
+						throw invalidRange(chars, start, length);
+					}
 					i++;
 				}
-				VariantFormatter.setFromInt(v, type, (num == 0) ? (-num2) : num2);
+				// num2 is within limit here, so the cast keeps the value, int.MinValue included.
+				VariantFormatter.setFromInt(v, type, (int) ((num == 0) ? (-num2) : num2));
 			}
 		}
 		
@@ -124,6 +141,14 @@
 			return (v == null || v.isNull()) ? "" : Integer.toString(v.getAsInt());
 		}
 		
+		// Builds the exception for a char range that does not hold an int. The text is the whole
+		// range, so callers must pass it as it was before the sign was skipped.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static InvalidFormatException invalidRange(char[] chars, int offset, int count)
+		{
+			return new InvalidFormatException(new string(chars, offset, count));
+		}
+		
 		[HideFromJava]
 		static IntegerFormatter()
 		{
@@ -154,6 +179,11 @@
 			Serialization.readObject(this, info);
 		}
 		
+		// Largest magnitudes an int can hold: without a leading '-', and one more with it.
+		private const long MaxMagnitude = int.MaxValue;
+		
+		private const long MinMagnitude = -(long) int.MinValue;
+		
 		protected internal int type;
 	}
 }
